Reading the clients is all or nothing today. A person with more than one Portal_Organization row comes back as several rows, and the second row makes the GUID dictionary throw. An organisation id that is not a GUID string throws a FormatException. Either case aborts the whole read, so one bad client stops the sync for every other client.

Callers should be able to ask for a tolerant read instead. In that mode, each offending row is logged and skipped, and the remaining clients are returned. Existing calls without the option must keep today's strict behaviour, including the exceptions.

GetMandanten reads distinct rows of Ps_Id, organisation id, dcGuidSDN and Ps_Nr from the file tables, with a LEFT JOIN on Portal_Organization. For each row it picks the organisation id. If that is NULL it falls back to dcGuidSDN, and if that is NULL too it calls CreateMandantGuid. It then adds a Mandant to the list and calls Static.MandantenGuids.Add(idMandant, new Guid(orgIdMandant)).

The comment above that call already states the two weak spots. Dictionary.Add throws on a repeated Ps_Id. new Guid throws FormatException on a string that is not a GUID. Both abort the entire read.

The repeated Ps_Id is not exotic. The comment on the query says that several Portal_Organization rows for one person produce several rows. DISTINCT does not merge them, because I_Organization differs between them. Ps_Nr and dcGuidSDN belong to the person, so such duplicates can only come from the organisation join. That still allows one of these rows to have a NULL organisation id, so a duplicate row can reach CreateMandantGuid.

I want an opt-in tolerant mode rather than a changed default. The sync job calls GetMandanten() with no arguments, and that call must compile and behave exactly as now. I therefore add an optional bool parameter, fehlerhafteMandantenUeberspringen, defaulting to false. When it is false, the code path is literally the old one: the list add, then the dictionary Add with new Guid. Exceptions and their types stay as they are.

When the flag is set, two checks run. The first comes right after idMandant is read and before the organisation-id precedence. If Static.MandantenGuids already contains the id, the row is logged and skipped with continue. Placing the check there means a repeated row can never trigger a second write of a GUID through CreateMandantGuid.

The second check replaces new Guid with Guid.TryParse. TryParse accepts the same formats as the constructor, so a value that works today still works. Only a row that fails parsing is logged and skipped. Crucially, the list add moves behind the parse in this branch. The list and the dictionary then always hold the same set of clients, whereas today the Mandant is added to the list before the dictionary call that may throw.

I considered simply switching to the dictionary indexer, which overwrites silently. It would also avoid the exception. But it would silently change which organisation id wins, and it would leave a duplicate Mandant in the list. The same goes for wrapping the whole loop in a try/catch: that still loses every client after the bad one. Skipping per row with a log entry keeps the data visible and keeps the first row of each client.

Which row comes first among duplicates is not defined. The query orders only by Ps_Nr, and both rows of one person share that value. I state in the parameter documentation that the first row read is kept, without promising which organisation that is.

For logging I use Static.DoLogging with Enums.LogLevel.Error, which the file already calls that way. A skipped client is a real data problem and belongs in the error log. After the loop, if anything was skipped, one summary line gives the number of skipped rows and the number of clients read. The header comment and the comment above the strict Add need mending, so that they describe both modes.

There is one edge case. A client whose first row is skipped for an invalid GUID is not in the dictionary. A later row of the same client with a valid organisation id is therefore still accepted. I think that is the desired result, since it yields a usable client.

As examples, take two rows for Ps_Id 42, both with valid GUID organisation ids, followed by Ps_Id 43. Today the second row for 42 throws ArgumentException and nothing is returned. With the default the same happens. With the flag set, 42 appears once with the first row's GUID, 43 follows, and the log reports one skipped row and two clients read. Now take a row for Ps_Id 7 whose organisation id is "ABC". Today new Guid throws FormatException. In tolerant mode the row is logged with its value and left out of both the list and the dictionary.

A test should pin down these cases. The default call must still throw on a duplicate and on a malformed id. The tolerant call must return the remaining clients, with the list and Static.MandantenGuids containing exactly the same Ps_Ids. A duplicate row must not cause an extra UPDATE of dcGuidSDN.

@@ -5,7 +5,8 @@
  * in place and return the previous value of, so a caller can restore it afterwards. The reads
  * cover staff with portal login, clients, licensed subject areas, the default access flag and
  * individual rights. The writes store hash strings and newly created client GUIDs. GetMandanten
- * also rebuilds Static.MandantenGuids as a side effect.
+ * also rebuilds Static.MandantenGuids as a side effect; on request it skips clients that appear
+ * more than once or carry no valid GUID instead of aborting the read.
  */
 using Akte.ServerProcesses.Separate.Helper;
 using System;
@@ -252,9 +253,15 @@
 		/// <summary>
 		/// Liest alle Mandanten aus der Datenbank.
 		/// </summary>
-		internal static List<Mandant> GetMandanten()
+		/// <param name="fehlerhafteMandantenUeberspringen">
+		/// false (default): a repeated Ps_Id or an id that is no GUID aborts the whole read with an
+		/// exception. true: such rows are logged and skipped; the first row read for a client is
+		/// kept and all other clients are still returned.
+		/// </param>
+		internal static List<Mandant> GetMandanten(bool fehlerhafteMandantenUeberspringen = false)
 		{
 			List<Mandant> lstMandanten = new List<Mandant>();
+			int anzahlUebersprungen = 0;
 
 			// Replaced on every call, so the dictionary holds only the clients of this read.
 			Static.MandantenGuids = new Dictionary<int, Guid>();
@@ -287,6 +294,15 @@
 					{
 						idMandant = reader.GetInt32(0);
 
+						// Im Ueberspringen-Modus wird eine weitere Zeile desselben Mandanten (z. B. aus einer
+						// zweiten Portal_Organization) verworfen, bevor eine GUID ermittelt oder geschrieben wird.
+						if (fehlerhafteMandantenUeberspringen && Static.MandantenGuids.ContainsKey(idMandant))
+						{
+							Static.DoLogging(Enums.LogLevel.Error, $"GetMandanten: Mandant Ps_Id={idMandant} mehrfach gelesen, weitere Zeile wird übersprungen.");
+							anzahlUebersprungen++;
+							continue;
+						}
+
 						// Precedence is organisation id, then the stored dcGuidSDN, else a new
 						// GUID written back by CreateMandantGuid. For example, a NULL org id with
 						// dcGuidSDN set uses dcGuidSDN.
@@ -297,13 +313,33 @@
 						else
 							orgIdMandant = CreateMandantGuid(idMandant);
 
+						if (fehlerhafteMandantenUeberspringen)
+						{
+							// The list entry is only added once the GUID is valid, so list and
+							// dictionary always hold the same clients.
+							Guid guidMandant;
+							if (!Guid.TryParse(orgIdMandant, out guidMandant))
+							{
+								Static.DoLogging(Enums.LogLevel.Error, $"GetMandanten: Mandant Ps_Id={idMandant} hat keine gültige GUID ('{orgIdMandant}'), wird übersprungen.");
+								anzahlUebersprungen++;
+								continue;
+							}
+
+							lstMandanten.Add(new Mandant() { MandantId = idMandant, OrgIdMandant = orgIdMandant, MandantNr = reader.GetInt32(3) });
+							Static.MandantenGuids.Add(idMandant, guidMandant);
+							continue;
+						}
+
 						lstMandanten.Add(new Mandant() { MandantId = idMandant, OrgIdMandant = orgIdMandant, MandantNr = reader.GetInt32(3) });
-						// Add throws on a repeated Ps_Id, and new Guid throws FormatException on a
-						// non-GUID string; either aborts the whole read.
+						// Without skipping, Add throws on a repeated Ps_Id, and new Guid throws
+						// FormatException on a non-GUID string; either aborts the whole read.
 						Static.MandantenGuids.Add(idMandant, new Guid(orgIdMandant));
 					}
 				}
 			}
+
+			if (anzahlUebersprungen > 0)
+				Static.DoLogging(Enums.LogLevel.Error, $"GetMandanten: {anzahlUebersprungen} Zeile(n) übersprungen, {lstMandanten.Count} Mandanten gelesen.");
 
 			return lstMandanten;
 		}
